StatisticsUtils works out the mean and standard deviation separately in StDeviation and in both Average overloads, each with its own empty-list check and its own variance formula. A correction to one copy can easily miss the others. The double overload also keeps a second variable for the deviation, which hides that its 2.5 % minimum is handed back to the caller too. Have the calculation exist once, and make the minimum rule plain in the code and the parameter description. Signatures, averages, deviations and limits must stay as they are, including the different limit widths of the two overloads.

The same piece of arithmetic stands in this class three times. StDeviation, the Average overload for doubles and the Average overload for ints each check for an empty list, take the mean, sum the squared distances to it, divide by the number of values and take the square root. Only the spelling differs: one does it in a single expression, the other two go through a variance variable. Nothing gives a wrong answer today, but anyone changing how the spread is computed has to find and change three places.

The copies also carry leftovers. In both Average overloads the deviation is computed with a conditional on values.Count > 0, although that line already sits inside an if with the same condition, so the zero branch can never be taken. The variable called variance really holds the sum of squares, since the division only happens on the next statement. These are small things, but they make a reader stop and check whether the copies are truly equivalent.

The double overload has one more awkward spot. It declares sd, then assigns it through a conditional whose second branch contains an assignment to StDev. So when the spread is zero, both sd and the out parameter become 0.025 times the average. After that statement the two always hold the same value, which means sd has no purpose of its own. The comment above it talks about the square root of the variance, which is not what happens there. I want the rule to read as what it is: if StDev is zero, replace it with the assumed minimum, then build the limits from StDev. The parameter description should mention it too, because a caller reading the out value receives that minimum.

For the shared part I choose one private method, MeanAndDeviation, which returns the mean and gives the deviation through an out parameter. That matches how Average already hands back its results. Sharing only the square root expression would leave the mean and the empty check repeated in every method, and those belong together: the mean is needed for the deviation, and both need the same protection against an empty sequence.

Another option is to let the int overload convert its list and call the double overload. That would be wrong, because the two differ on purpose after the common calculation. The double overload uses two deviations on each side and applies the 2.5 % minimum; the int overload uses one deviation on each side and has no minimum, as its comment explains. Likewise StDeviation cannot simply take the StDev of the double overload, since it returns a plain 0 for a list without spread. The common method therefore stops at mean and deviation, and each public method keeps its own policy.

The lists arrive as IList of double, IReadOnlyList of double and IList of int, so the common input type is IEnumerable of double, with the count passed alongside. Each caller already has a cheap count, and passing it avoids asking the sequence again. I put the count first so that it is evaluated before the int overload builds its Select; a null list then still fails on the same count access as it does now. The public signatures stay untouched, which matters because callers throughout the themes pass lists of doubles and probably of ints, such as years, and rely on overload resolution to pick the right one.

The int conversion deserves a check. Averaging ints directly sums them as a whole number and then divides as double, whereas the converted values are summed as doubles. Doubles represent every whole number up to 2 to the power 53 exactly, so the sum is the same unless the list holds millions of values near the int maximum. The squared distances already use double arithmetic, because avg is a double.

Take the doubles 2 and 4. At present the mean is 3, the squares sum to 2, the deviation is 1 and the limits are 1 and 5; the shared calculation gives the same mean and deviation, and the limits still use two deviations. With the single double 4, the computed spread is 0, so StDev becomes 0.1 and the limits are about 3.8 and 4.2, before and after. For the ints 2000 and 2010 the mean is 2005, the deviation 5 and the limits 2000 and 2010 in both forms.

The edge cases follow from the same lines. An empty list gives mean 0 and deviation 0, and in the double overload the minimum of 0.025 times 0 is still 0, so both limits are 0. A NaN spread is not equal to zero, so it passes through the new check just as it passes the old conditional. A negative average with no spread still yields a negative deviation and therefore swapped limits; that is existing behaviour, and I leave it alone rather than slip a different result into a restructuring.

A test should pin down the differences as much as the shared part. For one and the same single value, StDeviation returns 0, the double Average reports 2.5 % of the value as StDev, and the int Average reports 0 with equal limits. An empty list for all three, plus a two-value list for each overload, would fix the count as divisor and the one versus two deviation widths. With those in place, a later change to the common method cannot quietly blur the policies that sit on top of it.

@@ -13,51 +13,28 @@
         /// <returns>standard dev as a double</returns>
         internal static double StDeviation (IList<double> values)
         {
-           // An empty list returns 0 instead of letting Average throw.
-           if (values.Count() > 0)
-           {
-               double avg = values.Average ();
-        
-               // Standard Deviation = Square root of the variance.
-               return Math.Sqrt (values.Select (val => (val - avg) * (val - avg)).Sum () / values.Count ());
-           }
-         
-           return 0.0;
+           MeanAndDeviation (values.Count (), values, out double stDev);
+           return stDev;
         }
 
         /// <summary>
         /// calculate the average for a list
         /// </summary>
         /// <param name="values">input list</param>
-        /// <param name="StDev">ref value to house the standard deviation</param>
+        /// <param name="StDev">ref value to house the standard deviation, 2.5 % of the average if there is no spread</param>
         /// <param name="lowerlimit95">ref value for the lower limit of the 95th percentile</param>
         /// <param name="upperlimit95">ref value for the upper lower limit of the 95th percentile</param>
         /// <returns>the average</returns>
         internal static double Average(IReadOnlyList<double> values, out double StDev, out double lowerlimit95, out double upperlimit95)
         {
-            double avg = 0d;
-            StDev = 0d;
-            double sd;
+            double avg = MeanAndDeviation(values.Count, values, out StDev);
 
-            // An empty list gives average 0 and both limits 0.
-            if (values.Count > 0)
-            {
-                avg = values.Average();
-
-                // Variance
-                double variance = values.Select(val => (val - avg) * (val - avg)).Sum();
-
-                // Standard Deviation = Square root of the variance.
-                StDev = (values.Count > 0) ? Math.Sqrt(variance / values.Count) : 0; // never messed up by one point
-            }
-
-            // Standard Deviation = Square root of the variance.
-            sd = (StDev != 0) ? StDev : StDev = 0.025 * avg; // 2.5 % assumed min. uncertainty if unknown
+            if (StDev == 0) StDev = 0.025 * avg; // 2.5 % assumed min. uncertainty if unknown
 
             // These are mean ± 2 standard deviations, which covers about 95 % under a normal
             // distribution.
-            lowerlimit95 = avg - 2 * sd;
-            upperlimit95 = avg + 2 * sd;
+            lowerlimit95 = avg - 2 * StDev;
+            upperlimit95 = avg + 2 * StDev;
             return avg;
         }
 
@@ -71,26 +48,29 @@
         /// <returns></returns>
         internal static double Average(IList<int> values, out double StDev, out double lowerlimit95, out double upperlimit95)
         {
-            double avg = 0d;
-            StDev = 0d;
-
-            if (values.Count > 0)
-            {
-                avg = values.Average();
-
-                // Variance
-                double variance = values.Select(val => (val - avg) * (val - avg)).Sum();
-
-                // Standard Dev = Square root of the variance.
-                StDev = (values.Count > 0) ? Math.Sqrt(variance / values.Count) : 0; // never messed up by one point
-            }
+            double avg = MeanAndDeviation(values.Count, values.Select(val => (double)val), out StDev);
 
             // Unlike the double overload, the limits here are only ±1 standard deviation and a
             // zero spread gets no minimum, so a single value gives equal limits.
             lowerlimit95 = avg - StDev;
             upperlimit95 = avg + StDev;
             return avg;
+        }
 
+        /// <summary>
+        /// calculate the average (returned) and the standard deviation, both 0 for an empty list
+        /// </summary>
+        private static double MeanAndDeviation(int count, IEnumerable<double> values, out double stDev)
+        {
+            stDev = 0d;
+            if (count == 0) return 0d; // Average would throw
+
+            double avg = values.Average();
+
+            // Standard Deviation = Square root of the variance.
+            // Dividing by the full count gives 0 for a single value.
+            stDev = Math.Sqrt(values.Select(val => (val - avg) * (val - avg)).Sum() / count);
+            return avg;
         }
     }
 }
